The contact list keeps the teacher and student setup as two private constructors with identical bodies, and a third constructor differs only in its filter. It also types each dictionary key by hand as a string, while lookups build the key from the model type's name. Nothing checks that the two agree, so renaming a model would quietly make its lookup return null. The lists should be built through one path, with keys that cannot drift from the lookup. Every model should still give the same nodes, in the same order, and the current academic-year filter must stay.

Today the public parameterless constructor fills the static `_dic` with three entries. Each key is a string literal, "TeacherProfiles", "StudentProfiles" and "AllocateClasses", and each value comes from one of three private constructors that take the model instance. The teacher and student constructors are the same code apart from the parameter type: loop over `Data`, cast each element to `IProfile`, wrap it in a `ContactTreeRootNode`, add it. The class constructor does the same thing with a `Where` on `AcademicYear == AcademicYearRef` and a cast to `AllocatedClass`.

The duplication has two parts. The plain one is the copied loop bodies. The riskier one is the keys. `Get<T>` looks up `typeof(T).Name`, but the registration side spells the name out by hand. The two agree only because someone typed them to match. If a model class is renamed, or a fourth model is added with a typo, the compiler says nothing. `Get` then returns null for that key, and the caller passes that straight into an `ObservableCollection` constructor, where it fails far from the cause.

I want registration to take its key from the type itself, through the same `typeof(TModel).Name` expression that the lookup uses. A small generic `Register<TModel>` helper does that and adds a `ContactList` built from a sequence of nodes. I considered `nameof(TeacherProfiles)` in the existing `Add` calls. That fixes rename drift, but it still lets a key be paired with the wrong model's nodes. Tying the key and the model to one type argument closes that gap as well.

With keys handled, the three private constructors collapse into one that takes `IEnumerable<IContactTreeNode>` and calls `AddRange`. The per-model differences move into the public constructor, where they can be read side by side. Both profile models go through one `ProfileNodes` helper. It takes the non-generic `System.Collections.IEnumerable`, does `Cast<IProfile>()` and projects each profile to a node. `Cast` to an interface performs the same reference conversion as the explicit cast in the old `foreach`, so no element changes its fate. The classes keep their own `Where` on `AcademicYear == AcademicYearRef`, followed by `Cast<AllocatedClass>()` so that `ContactTreeRootNode` still gets its `AllocatedClass` overload. I fully qualify the non-generic `IEnumerable` rather than import `System.Collections`, so no other name in the file gains a second meaning. `System.Linq` is already imported.

I keep `AcademicYearRef` inside the lambda, as it is now. `AddRange` enumerates the `Select` at once, while the public constructor is running, so the year is still read once for each class tested. The existing comment about that stays true and moves with the filter. Reading the year once and storing it would be a separate behavioural change, and I leave it out. The property now runs on the public instance rather than on the private one, but it reads static database state only, so the value is the same.

The outcome for callers stays the same. Take `Get<StudentProfiles>()`. Before, the key is `typeof(StudentProfiles).Name`, which is "StudentProfiles", and it matches the literal, so the list of student nodes comes back in `Data` order. Afterwards the key comes from the same expression on both sides and the list is built from the same elements in the same order, so the result is identical. For `Get<AcademicYears>()` the key "AcademicYears" is missing from the dictionary both before and after, and `Get(string)` still returns null, as its comment says. Insertion order into `_dic` stays teacher, student, classes.

The public parameterless constructor keeps its signature. `Get<T>` keeps its lazy `_me` creation, and `Get(string)` is untouched. Calling `new ContactList()` a second time still throws on a duplicate key, exactly as `Add` does today. The comments also need updating. The file header says the dictionary is filled "through the private per-model constructors", which will no longer be true. The doc comment on `_dic` talks about three keys added in the public constructor without saying where they come from. Both should describe keys taken from the model type's name through one private constructor. I put the two helpers in a new private-functions region after the public ones, so the public API stays at the top of its region.

A test should fix three things. The count and order of nodes from each of the three `Get<T>` calls should equal the matching model's `Data`, with classes filtered to the current academic year. An unregistered type should still give null. The key for each model should equal `typeof(T).Name`, which now holds by construction and would catch anyone who brings back a literal.

One assumption is worth checking. `ProfileNodes` needs each profile model's `Data` to implement `IEnumerable`, not just expose a `GetEnumerator` method that satisfies `foreach`. The class model's `Data` supports `Where`, so the model base probably exposes a real sequence for the profile models too.

@@ -1,8 +1,9 @@
 /*
  * Builds three cached lists of contact tree root nodes, one each for teacher profiles, student
  * profiles and classes allocated in the current academic year, and hands them out by the model
- * type's name. The first call to Get<T> runs the public constructor, which fills the static
- * dictionary through the private per-model constructors. Later calls read the same lists.
+ * type's name. The first call to Get<T> runs the public constructor, which registers each model's
+ * nodes in the static dictionary under that model's type name, through one private constructor.
+ * Later calls read the same lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,36 +20,28 @@
         private static ContactList _me;
 
         /// <summary>
-        /// Keys are model type names, so Get&lt;T&gt; finds a list only when typeof(T).Name equals
-        /// one of the three keys added in the public constructor.
+        /// Keys are model type names taken from typeof(TModel).Name when registering, so
+        /// Get&lt;T&gt; finds a list only when T is one of the three models registered in the
+        /// public constructor.
         /// </summary>
         private static Dictionary<string, ContactList> _dic = new Dictionary<string, ContactList>();
 
         public ContactList()
         {
-            _dic.Add("TeacherProfiles", new ContactList(DatabaseFactory.Model<TeacherProfiles>()));
-            _dic.Add("StudentProfiles", new ContactList(DatabaseFactory.Model<StudentProfiles>()));
-            _dic.Add("AllocateClasses", new ContactList(DatabaseFactory.Model<AllocateClasses>()));
+            Register<TeacherProfiles>(ProfileNodes(DatabaseFactory.Model<TeacherProfiles>().Data));
+            Register<StudentProfiles>(ProfileNodes(DatabaseFactory.Model<StudentProfiles>().Data));
+
+            // AcademicYearRef is read again for each class tested, and only classes of that year
+            // are kept.
+            Register<AllocateClasses>(DatabaseFactory.Model<AllocateClasses>().Data
+                .Where(x => x.AcademicYear == AcademicYearRef)
+                .Cast<AllocatedClass>()
+                .Select(x => (IContactTreeNode)new ContactTreeRootNode(x)));
         }
 
-        private ContactList(TeacherProfiles teacher)
+        private ContactList(IEnumerable<IContactTreeNode> nodes)
         {
-            foreach (IProfile item in teacher.Data)
-                Add(new ContactTreeRootNode(item));
-        }
-        
-        private ContactList(StudentProfiles student)
-        {
-            foreach (IProfile item in student.Data)
-                Add(new ContactTreeRootNode(item));
-        }
-
-        private ContactList(AllocateClasses allocatedClass)
-        {
-            // AcademicYearRef is read again for each class tested, and only classes of that year
-            // are kept.
-            foreach (AllocatedClass item in allocatedClass.Data.Where(x => x.AcademicYear == AcademicYearRef))
-                Add(new ContactTreeRootNode(item));
+            AddRange(nodes);
         }
 
         #region Properties
@@ -72,5 +65,17 @@
             return _dic[key];
         }
         #endregion
+
+        #region Private functions
+        private static void Register<TModel>(IEnumerable<IContactTreeNode> nodes)
+        {
+            _dic.Add(typeof(TModel).Name, new ContactList(nodes));
+        }
+
+        private static IEnumerable<IContactTreeNode> ProfileNodes(System.Collections.IEnumerable data)
+        {
+            return data.Cast<IProfile>().Select(x => (IContactTreeNode)new ContactTreeRootNode(x));
+        }
+        #endregion
     }
 }
